The two team bars in the live statistics list are not drawn faithfully on every screen density. Widths are cut down to the pixel below, so on a low-density screen a statistic of 1 has no bar at all, just like 0. The gap beside each bar is a fixed single pixel and nearly vanishes on dense screens.

Bars should be sized to the nearest pixel, any value above zero should stay visible, and zero or less should show nothing. The gap should be 1dp, only on the edge the bar is pinned to.

DisplayJauge turns a statistic's dp size into pixels with TypedValue.ApplyDimension and casts the result to int. The cast drops the fraction, so every width that does not fall on a whole pixel comes out short. The height goes through the same cast. The two margins do not go through any conversion: they are assigned the literal 1, which the layout parameters read as raw pixels. So one small method mixes two units, and its dp lengths are always rounded the same way, downwards.

The worst result is at densities below 1. At 0.75, a size of 1 is 0.75 pixels, the cast gives 0, and the bar has no width. A team with a small but real share then looks exactly like a team with nothing, which is the one distinction the bar ought to make. With the new conversion the same input rounds to 1 pixel and the bar shows.

The milder result is uneven steps. At density 1.5, a size of 33 is 49.5 pixels and a size of 34 is 51. Today those become 49 and 51, so one dp of difference is drawn as two pixels. With rounding they become 50 and 51. It is a small error, but the bars exist to be compared with each other, so I want the nearest pixel. The height benefits in the same way: 10dp at 0.75 is 7.5 pixels, which is 7 now and 8 afterwards.

The gap is the opposite case, since it never scales. One pixel is 1dp at density 1.0, but at 3.0 it is a third of a dp, while the bar beside it is three times as many pixels wide. Expressing the gap as 1dp gives 1 pixel at 1.0 and 3 pixels at 3.0. At 0.75 it rounds to 1 pixel, so low-density screens keep the gap they have today.

Simply scaling both margins would cost something, though. RelativeLayout trims a child to the room left between its margins, so a bar long enough to fill its container would lose 2dp instead of two pixels. Only the margin on the pinned side positions the bar; the other one does nothing until the bar reaches the far edge. I therefore set the gap on the right for the right-aligned bar and on the left for the other, and leave the far side without one. The visible consequence is that a bar that fills its container may now touch the far edge. Whether any size gets that long depends on the container widths in the row layout, which still has to be checked.

I considered adding 0.5 before the existing casts, since that is the shortest way to round. It would have to be repeated for width, height and gap, and it leaves open what happens to lengths that are still below half a pixel and to negative ones. One private conversion, DpToPixels, used for all three lengths keeps the rule in a single place. I use MidpointRounding.AwayFromZero because the default for Math.Round sends exact halves to the even neighbour, and halves are common at 1.5: 31dp is 46.5 pixels and would go down to 46 while 33dp goes up to 50.

The minimum of one pixel applies only when the dp length is above zero. At 0.75 rounding alone already rescues a size of 1, so the minimum matters only for densities under 0.5, which are hardly met in practice. I still want it stated, because the promise is that a non-zero value is visible, and that should not rest on which densities happen to exist. A size of 0 must stay at 0 pixels, otherwise a team with nothing would gain a sliver of colour.

Negative sizes deserve a word because of how Android reads them. In layout parameters, -1 means MatchParent and -2 means WrapContent. Under the present cast, a size of -1 at density 1.0 becomes a width of -1, which asks for a bar as wide as the container allows, and at 2.0 it becomes -2. The percentages probably never go below zero, but the conversion has to decide something for that range, and no bar is the only sensible reading. Returning 0 for anything at or below zero covers both cases in one condition.

Sizes that already land on whole pixels keep their dimensions. A size of 40 at density 2.0 is 80 by 20 pixels before and after; only its gap changes, from 1 pixel to 2 on the pinned side. The alignment rules, the vertical centring and the background colour stay as they are. The layout parameters are still built afresh on each bind, so setting a margin on one side only cannot leave an old value on the other side of a recycled row.

The height and the gap become named constants, JaugeHeightDp and JaugeMarginDp, next to the fields, with the unit in the name. The bare 1 was easy to misread precisely because nothing said it was pixels. The comments have to follow: the worked example in DisplayJauge should show a fraction being rounded, since 40 at 2.0 comes out the same either way, and the remark above the two calls should say on which side the gap sits.

A test should pin down the width at a few densities: 33 at 1.5 gives 50, 1 at 0.75 gives 1, 0 gives 0 at any density, and -1 gives 0 rather than a full bar. It should also check that at 3.0 the right-aligned bar has a right margin of 3 and a left margin of 0, with the reverse for the other bar. These values can be read from the bar's layout parameters after a bind, so no drawing needs to be compared.

@@ -2,7 +2,9 @@
  * Binds each row of a live statistics list, showing a translated label and two colored horizontal
  * bars, one per team, sized in dp from the statistic's percentages. The row data is read from the
  * SportLiveViewModel's Statistics list at the same position as the row, after the base MvvmCross
- * binding has run. DisplayJauge then rebuilds each bar's layout parameters and background color.
+ * binding has run. DisplayJauge then rebuilds each bar's layout parameters and background color,
+ * with every dp length converted to the nearest whole pixel by DpToPixels so that the bars stay
+ * comparable on every screen density.
  */
 using System;
 using Android.App;
@@ -27,6 +29,15 @@
 {
     internal class SportLiveStatisticsAdapter : MvxRecyclerAdapter
     {
+        /// <summary>
+        /// Thickness of a bar, in dp.
+        /// </summary>
+        private const int JaugeHeightDp = 10;
+        /// <summary>
+        /// Gap between a bar and the container edge it is pinned to, in dp.
+        /// </summary>
+        private const int JaugeMarginDp = 1;
+
         private readonly Context _context;
         /// <summary>
         /// Must be a SportLiveViewModel whose Statistics list lines up with the bound items,
@@ -80,30 +91,53 @@
             Color colorTeam2 = ColorHelper.GetColorFromString(appStatisticVm.ColorRgbTeam2);
             
             // Team one's bar is pinned to the right edge of its container and team two's to the
-            // left edge.
+            // left edge. The gap is on the pinned side only, so it takes no room from a long bar at
+            // its free end.
             DisplayJauge(appStatisticVm.Team1PercentSizeDp, team1Progress, colorTeam1, isRightAlignt:true);
             DisplayJauge(appStatisticVm.Team2PercentSizeDp, team2Progress, colorTeam2, isRightAlignt:false);
         }
 
         private void DisplayJauge(int size, View viewjauge, Color teamColor, bool isRightAlignt)
         {
-            // Width comes from the statistic in dp and height is fixed at 10dp. At a screen
-            // density of 2.0, a size of 40 becomes a bar 80 by 20 pixels.
-            int pixelSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, size, _context.Resources.DisplayMetrics);
-            int height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, _context.Resources.DisplayMetrics);
+            // Width comes from the statistic in dp, height and margin are fixed in dp. At a screen
+            // density of 1.5, a size of 33 is 49.5 pixels wide and becomes a bar 50 by 15 pixels.
+            DisplayMetrics metrics = _context.Resources.DisplayMetrics;
+            int pixelSize = DpToPixels(size, metrics);
+            int height = DpToPixels(JaugeHeightDp, metrics);
+            int margin = DpToPixels(JaugeMarginDp, metrics);
             // New layout params are created on each bind, so a recycled row never keeps the
             // previous statistic's width or alignment rule.
             RelativeLayout.LayoutParams jaugeLayout = new RelativeLayout.LayoutParams(pixelSize, height);
             if (isRightAlignt)
+            {
                 jaugeLayout.AddRule(LayoutRules.AlignParentRight);
+                jaugeLayout.RightMargin = margin;
+            }
             else
+            {
                 jaugeLayout.AddRule(LayoutRules.AlignParentLeft);
+                jaugeLayout.LeftMargin = margin;
+            }
 
             jaugeLayout.AddRule(LayoutRules.CenterVertical);
-            jaugeLayout.RightMargin = 1;
-            jaugeLayout.LeftMargin = 1;
             viewjauge.LayoutParameters = jaugeLayout;
             viewjauge.Background = new ColorDrawable(teamColor);
         }
+
+        /// <summary>
+        /// Converts a dp length to the nearest whole pixel. A length above zero always gives at
+        /// least one pixel, so a small statistic stays visible. Zero or less gives no pixels,
+        /// because a negative width would be read as MatchParent or WrapContent by the layout.
+        /// </summary>
+        private static int DpToPixels(int dp, DisplayMetrics metrics)
+        {
+            if (dp <= 0)
+                return 0;
+
+            float exactPixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics);
+            // Halves always go up, where the default rounding would send them to the even pixel.
+            int pixels = (int)Math.Round(exactPixels, MidpointRounding.AwayFromZero);
+            return Math.Max(1, pixels);
+        }
     }
 }
